The recorded trips view model gives a page no way to tell "still scanning" from "this car has no trips". The list is blanked when a load starts and stays blank until the scan finishes, so both look the same. Loads can also overlap: when a second one starts before the first has delivered, whichever delivers last fills the list, even if it belongs to the earlier request.

A page should be able to bind to a busy state and to a genuine "nothing recorded" state, and only the most recent request should decide what is shown. A failed scan must not leave the busy state on.

`LoadListV2` clears `_RecorderedTracks` straight away, scans the app folder, and then dispatches a replacement collection. Between those two moments `RecorderedTracks` holds nothing, and nothing on the class says why. A page that wants a spinner or a "no trips yet" text has only the item count to go on, and a count of zero means three different things: not loaded, loading, or loaded and empty. So the state has to come from the view model itself.

The second weakness is in the same flow. The car is read once into `iCar`, and the dispatched action assigns its result unconditionally. Nothing ties that action to the call that is current by the time it runs. The use of the dispatcher suggests that loads probably run off the UI thread, so two of them can be in flight together. A busy state on top of that would be unreliable, because the first load to finish would switch it off while the second is still scanning. That is why I treat both as one piece of work.

I give each load an identity: a fresh object stored in `_PendingLoad`. `IsLoading` is simply whether that field is set. A load may publish only through `EndLoad`, which uses `Interlocked.CompareExchange` to reset the field if it still holds that load's own object. A load that has been superseded fails the exchange and neither publishes nor touches the busy state. A plain boolean would be shorter, but it cannot tell whose completion it is recording, and a counter of running loads would still let an old result through.

For the empty state, count alone is not enough, and neither is count combined with "not loading". Before the first load the collection is empty and nothing is running, yet claiming there are no trips would be wrong. The same goes for a scan that threw. So `_IsLoaded` becomes true only when a result has been published, or when there is no car and the list is therefore known to be empty. It goes back to false when a new scan begins. `IsEmpty` is that flag together with a zero count.

`RecorderedTracks` is a public `ObservableCollection`, so other code can take a trip out of it directly, for example after deleting a file. That probably happens somewhere, and `IsEmpty` would then change without a load. I subscribe to `CollectionChanged` in the constructor and raise `IsEmpty` from there. Because the dispatched action swaps in a new collection instance, the subscription has to move with it: off the old one before the assignment and onto the new one after. The swap itself stays, with its existing `RecorderedTracks` notification.

Take two loads, A for one car with three trips and B for another car with one trip, where B starts while A is still scanning and A's action happens to be dispatched last. Under the present lines B's single trip appears and is then overwritten by A's three, which stay. Under the new lines B replaces the object in `_PendingLoad`. A notices on its next pass through the loop and returns, or, if its scan is already over, `EndLoad` returns false inside the dispatched action. The list ends with B's one trip, and `IsLoading` stays true until B publishes.

Now take a single load for a car with no recordings. Today the collection goes from empty to a new empty one, with nothing to set the two apart. With the change, `IsLoading` is true and `IsEmpty` false during the scan, and after the dispatched action they are false and true. With a null car, the early branch resets `_PendingLoad` before clearing, so a scan left over from the previous car cannot refill the list, and `IsEmpty` is true at once.

Failure needs care, since `Directory.GetFiles` can throw. The bare block around the scan becomes a `try`, and the iOS migration moves inside it because it also runs after the busy state is on. The `catch` ends the load if it is still current, raises the notifications and rethrows, so callers still get the same exception. After a failure `IsLoading` is false and `IsEmpty` is false as well, which leaves a page free to show something other than "no trips".

One narrow window remains. Once `EndLoad` has succeeded, another thread could start a load before the new collection is assigned, and the older trips would then show for a moment until that load publishes. With a null car in that window they would stay. Closing it would mean moving the initial clear onto the dispatcher or notifying under a lock. The first changes when callers see the list go blank, and the second invites deadlocks, so I accept a gap of a few statements.

A test should pin down the order of states for one load, the overlapping case with the older action run last, the null car arriving during a scan, a throwing scan leaving `IsLoading` false, and removal of the last trip raising `IsEmpty`. Such tests need a dispatcher whose actions can be held back and run in a chosen order. The pages still have to bind to the two new properties before a user sees any difference; until then the visible effect is that a superseded load no longer replaces the list.

@@ -1,5 +1,6 @@
 using CarScannerMaui.DataRecorder;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 
@@ -9,6 +10,7 @@
     {
         public RecorderedTracksViewModel()
         {
+            _RecorderedTracks.CollectionChanged += OnTracksChanged;
         }
         bool _IsSelectionMode = false;
         public bool IsSelectionMode
@@ -22,6 +24,22 @@
         }
         ObservableCollection<FileToRecordProxy> _RecorderedTracks = [];
         public ObservableCollection<FileToRecordProxy> RecorderedTracks => _RecorderedTracks;
+
+        // Identifies the load whose result will be shown; null when none is running.
+        volatile object? _PendingLoad;
+        // True once the list reflects a finished load.
+        bool _IsLoaded = false;
+
+        /// <summary>
+        /// True while a scan for recorded trips is running
+        /// </summary>
+        public bool IsLoading => _PendingLoad != null;
+
+        /// <summary>
+        /// True when a load has finished and there are no trips to show
+        /// </summary>
+        public bool IsEmpty => _IsLoaded && _RecorderedTracks.Count == 0;
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
@@ -31,18 +49,29 @@
         {
             var iCar = Backend.Car;
             if (iCar == null) {
+                // A scan still running for the previous car must not refill the list.
+                _PendingLoad = null;
+                _IsLoaded = true;
                 _RecorderedTracks.Clear();
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RecorderedTracks)));
+                NotifyLoadState();
                 return;
             }
 
+            // From here on this is the current load; any older one is abandoned.
+            var load = new object();
+            _PendingLoad = load;
+            _IsLoaded = false;
+
             // Clear existing collection before bulk update
             _RecorderedTracks.Clear();
+            NotifyLoadState();
 
+            try
+            {
 #if IOS
-            MigrateFiles_iOS();
+                MigrateFiles_iOS();
 #endif
-            {
                 var files = Directory.GetFiles(Preferences.AppFolder()).Where(p => Path.GetExtension(p) == ".csrec").ToList();
                 files.Sort((d1, d2) => string.Compare(Path.GetFileNameWithoutExtension(d2), Path.GetFileNameWithoutExtension(d1)));
                 // The ListView doesn't work well with bulk updates.  So you need to assembly a collection here
@@ -50,6 +79,10 @@
                 List<FileToRecordProxy> fileToRecordProxies = [];
                 foreach (var d in files)
                 {
+                    // A newer load has taken over, so this result would never be shown.
+                    if (_PendingLoad != load)
+                        return;
+
                     var record_name = Path.GetFileNameWithoutExtension(d);
                     var record_split = record_name.Split('_');
                     if (record_split.Length >= 3)
@@ -68,11 +101,38 @@
                     }
                 }
                 App.Current.Dispatcher.Dispatch(() => {
+                    if (!EndLoad(load))
+                        return;
+
+                    _RecorderedTracks.CollectionChanged -= OnTracksChanged;
                     _RecorderedTracks = [.. fileToRecordProxies];
+                    _RecorderedTracks.CollectionChanged += OnTracksChanged;
+                    _IsLoaded = true;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RecorderedTracks)));
+                    NotifyLoadState();
                 });
             }
+            catch
+            {
+                // Don't leave the busy state on when the scan fails.
+                if (EndLoad(load))
+                    NotifyLoadState();
+                throw;
+            }
         }
+
+        // Returns false if a newer load has replaced this one.
+        bool EndLoad(object load) =>
+            System.Threading.Interlocked.CompareExchange(ref _PendingLoad, null, load) == load;
+
+        void NotifyLoadState()
+        {
+            PropertyChanged?.Invoke(this, new(nameof(IsLoading)));
+            PropertyChanged?.Invoke(this, new(nameof(IsEmpty)));
+        }
+
+        void OnTracksChanged(object? sender, NotifyCollectionChangedEventArgs e) =>
+            PropertyChanged?.Invoke(this, new(nameof(IsEmpty)));
 
 #if IOS
         void MigrateFiles_iOS() {
